Make failed writes through the generic repository easier to diagnose and safe to continue from. When SaveChanges is rejected by entity validation, the exception message does not say which entity, which field or what rule was broken. The message should carry that, while callers still receive the same exception type with the same validation errors, and the first exception as the inner one. Also, if the action passed to the list version of Update throws, automatic change detection stays off on the context, so later edits can be silently missed. It should be on again after a failure.

SaveChanges in the repository is a bare call to the context. When Entity Framework rejects an entity on validation, it throws a DbEntityValidationException whose own message is generic and points the reader to a collection on the exception. Anything that only records or shows the message therefore loses the useful part: which entity was refused, on which field, and why. Every repository that relies on this base method inherits that, RepMontadora for instance, which calls SaveChanges directly.

The list version of Update has a different failure problem. It sets AutoDetectChangesEnabled to false, runs the caller's action on each record, and sets the flag to true on its last line. The action is arbitrary code, so it can throw, and then that last line never runs. The context outlives the call, so a caller that catches the exception and carries on has a context that no longer notices plain property edits by itself. A later SaveChanges can then succeed without writing them, which is worse than the first error because nothing signals it.

For the save, I catch only DbEntityValidationException and throw a new one of the same type, with a fuller message, the same EntityValidationErrors and the caught exception as the inner one. A custom exception type would read well too, but any caller that already catches the Entity Framework type would stop catching it. Keeping the type means the visible differences are the message text and one extra level of nesting. Rethrowing this way starts a new stack trace, and the inner exception preserves the first one. Other save failures, such as a database constraint error, pass through exactly as they do now.

The message starts with the existing text and then has one line per error, with entity name, property and reason. Two details need care. An entity loaded through the context may be a runtime proxy, whose type name carries a generated suffix, so I resolve the mapped type through ObjectContext.GetObjectType before taking the name. An error may also belong to the entity as a whole and have no property name; in that case I print the entity name alone, so there is no dangling dot. If the collection were ever empty, the join would yield just the first text.

As an example, suppose a Produto is saved with a required Nome left empty and the validator's reason is "Nome is required". Under the present lines the message is only the framework's generic sentence. Under the new lines that sentence is followed by a second line reading "Produto.Nome: Nome is required". With two invalid fields there are two such lines, and with two invalid entities the lines of each follow in the order of the collection.

For the list update, a try/finally around the loop is enough. Take three records where the action throws on the second. Today the exception leaves the method with AutoDetectChangesEnabled at false; afterwards the same exception leaves with the flag at true. I do not swallow or wrap it, since the action belongs to the caller and its exception is already the right one. The first record stays marked as Modified in both cases, because undoing it would be a separate decision about what a partial update means.

I considered remembering the flag's earlier value and restoring that. It would be tidier for a caller that had switched detection off on purpose, but it would also change what a successful call does today, which is always to finish with the flag at true. I keep that outcome and only make it hold on failure as well.

Tests should pin down that a validation failure still surfaces as DbEntityValidationException, that its message names the entity and property, that EntityValidationErrors holds the same results, and that the inner exception is the first one. One case should use a proxied entity and one an error without a property name. For the list update, a throwing action should reach the caller unchanged and leave AutoDetectChangesEnabled true. Any code that compares the exact validation message text would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Linq.Expressions;
 using Business.Interfaces;
@@ -20,6 +22,25 @@
 
         public virtual bool IsInvalid(T pEntity) { return false; }
 
+        /// <summary>
+        /// Monta a mensagem com a entidade, o campo e o motivo de cada erro de validação
+        /// </summary>
+        /// <param name="exception">Erro de validação lançado pelo contexto</param>
+        private static string BuildValidationMessage(DbEntityValidationException exception)
+        {
+            var errors = exception.EntityValidationErrors.SelectMany(result =>
+            {
+                //Obtém o tipo mapeado, pois a entidade pode ser um proxy do Entity Framework
+                var entityName = ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name;
+
+                return result.ValidationErrors.Select(error => string.Format("{0}: {1}",
+                    string.IsNullOrEmpty(error.PropertyName) ? entityName : entityName + "." + error.PropertyName,
+                    error.ErrorMessage));
+            });
+
+            return string.Join(Environment.NewLine, new[] { exception.Message }.Concat(errors));
+        }
+
         public virtual void Add(T pEntity)
         {
             _context.Set<T>().Add(pEntity);
@@ -78,13 +99,19 @@
         {
             _context.Configuration.AutoDetectChangesEnabled = false;
 
-            listEntity.ForEach(x =>
-            {
-                action(x);
-                _context.Entry(x).State = EntityState.Modified;
-            });
-
-            _context.Configuration.AutoDetectChangesEnabled = true;
+            try
+            {
+                listEntity.ForEach(x =>
+                {
+                    action(x);
+                    _context.Entry(x).State = EntityState.Modified;
+                });
+            }
+            finally
+            {
+                //Reativa a detecção mesmo quando a ação de algum registro falhar
+                _context.Configuration.AutoDetectChangesEnabled = true;
+            }
         }
 
         /// <summary>
@@ -156,7 +183,15 @@
 
         public virtual void SaveChanges()
         {
-            _context.SaveChanges();
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                //Mantém o tipo e os erros de validação, apenas detalha a mensagem
+                throw new DbEntityValidationException(BuildValidationMessage(ex), ex.EntityValidationErrors, ex);
+            }
         }
 
         #endregion
